The customer service announces entity events even when the server did not carry out the write. An add or update that comes back as null still announces a created or updated customer, a delete that comes back false still announces a deletion, and a bulk save with nothing created or updated still announces a change with all counts at zero. Anything listening then acts on something that never happened. Events should go out only for writes the server confirms. Return values, exceptions and the contents of the events that do go out must stay as they are.

The four write methods here share one shape: await the hub, raise an event on `_entityEventStore`, return the result. The hub's answer is stored in `result`, but in the single writes nothing looks at it before the event goes out. The only thing that stops an event today is an exception, because it leaves the method before `Raise` is reached.

That treats "the call did not throw" as "the write happened", and the signatures say these are different things. `AddAsync` and `UpdateAsync` return `Customer?`, so null is an allowed answer, and `DeleteAsync` returns a `bool`, so false is one too. I read null and false as the hub saying that it did not do the write. The server side has the final word on that, so it is worth a check, but I find it hard to give a nullable customer or a false delete any other sensible meaning.

Take an update for a customer whose `Id` is set but whose record someone else has already removed. The hub probably answers null. Under the present lines an `EntityUpdatedEvent<Customer>` holding the caller's object is raised, and then null is returned. The caller learns that the update failed, while every listener learns that it succeeded. With the new check the method returns null straight after the await, and the store hears nothing.

Delete is the most misleading case. If `Customer_DeleteAsync` returns false, the present code still raises `EntityDeletedEvent<Customer>`, and a list that listens for it would probably drop a row that still exists on the server. With the check in place, false goes back to the caller and the row stays. One could argue that false may also mean the customer was already gone, in which case dropping the row would be right. A bare false does not tell the two apart, though, and announcing a deletion that nobody confirmed is the worse mistake.

The bulk save needs a different test, since its answer is a result with counts and not a nullable or a flag. If the result has `CreatedCount` 0 and `UpdatedCount` 0, the present lines raise an `EntitiesChangedEvent<Customer>` with 0, 0, 0: a change event that says nothing changed. A listener that refreshes on any change event would reload for no reason. The existing remark above that `Raise` already speaks of reporting updates "if any", so the intention is there and only the condition is missing.

For that method I skip the event only when both counts are zero. A result of 0 created and 4 updated still gives an event with 0, 4, 0, and 3 created with 0 updated still gives 3, 0, 0. A partly successful save, say ten customers sent and two written, also still raises its event, because something did change. I compare the counts with zero and not with the length of the list, since the list only says what was asked for.

I considered returning early from the bulk save when the incoming list is empty, which would also spare a round trip. I decided against it. It would cover only one of the ways to end up with zero counts, and I would have to build a `SaveManyResult` locally that might differ from what the server fills in. Checking the answer covers the empty list as well and leaves the hub call alone.

Another option is a shared private helper that takes the outcome and the event and decides whether to raise. The three kinds of answer differ, though, so the helper would end up taking a ready-made boolean, and each event would be constructed even when it is not used. One guard line after each await is shorter, and it keeps the condition next to the answer it tests. The early return also leaves the successful path reading as it does now.

Throwing on a null or false answer is out of the question. Callers receive those values today and probably test for them, so an exception would break handling that works. The return values therefore stay identical in every case: null stays null, false stays false, and the bulk result is passed back whole. Exceptions from the hub still travel to the caller and still skip the event.

I am also leaving the payload alone. The created event holds the customer that was sent and not the hub's copy, and a comment in `AddAsync` says so on purpose. Now that `result` is known to be non-null at that point, it would be tempting to pass it along instead, but that alters what listeners receive on a successful add, which is a separate question from whether they should be told at all.

`SaveAsync` needs no new logic. It picks add or update by whether `customer.Id` is null and returns whatever that method returns, so it gets the right behaviour from the two guards. Its comment, however, promises a created or an updated event without any condition, and that would become false. The same goes for the header, which has to say what counts as a successful write, and for the summary on `_entityEventStore`. I am also giving the write methods short summaries, because when an event is raised is now part of what a caller needs to know about them.

The visible risk is a listener that has come to depend on the false events, for instance a screen that refreshes after a failed update only because the updated event arrives anyway. Such a screen would now stay as it is. I think that is correct, since the caller has the null and can decide to reload, but it is the one difference someone could notice, so the task states it plainly.

Tests should use a fake hub and a store that records what is raised. For add, update and delete I want a pair each: a confirmed answer gives exactly one event holding the same customer instance that was passed in, and null or false gives no event with the answer returned unchanged. `SaveAsync` deserves the null case on both of its branches. For the bulk save, counts of 0 and 0 must raise nothing, while 0 and 4, and 3 and 0, must each raise one event with those numbers. A last case where the hub throws should confirm that the exception reaches the caller and no event is recorded.

@@ -1,8 +1,12 @@
 /*
  * Passes customer lookups, paging and navigation to the hub's Customer_ methods and returns their
- * results as they arrive. After each successful write it raises an entity event on the shared
- * store. Single writes wrap the customer the caller passed in, and the bulk save reports the
- * server's counts. An exception from the hub skips the event.
+ * results as they arrive. After each write that the hub confirms it raises an entity event on the
+ * shared store. Single writes wrap the customer the caller passed in, and the bulk save reports
+ * the server's counts.
+ *
+ * A write counts as confirmed when an add or update returns a customer, when a delete returns
+ * true, or when a bulk save reports at least one created or updated customer. Any other answer is
+ * returned to the caller without an event. An exception from the hub skips the event as well.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -18,8 +22,8 @@
 {
 	private readonly IApiClient _apiClient;
 	/// <summary>
-	/// Receives the created, updated, deleted and changed events for customers; Raise is called
-	/// without awaiting its result.
+	/// Receives the created, updated, deleted and changed events for customers, but only for writes
+	/// that the hub confirms; Raise is called without awaiting its result.
 	/// </summary>
 	private readonly IEntityEventStore _entityEventStore;
 
@@ -90,17 +94,39 @@
 		return await _apiClient.Hub.Customer_GetPreviousAsync(currentId, orderCriteria, includes);
 	}
 
+	/// <summary>
+	/// Adds the customer through the hub and raises a created event once the hub has answered with
+	/// a customer.
+	/// </summary>
+	/// <returns>
+	/// The hub's customer, or null when the hub returned none. No event is raised for null.
+	/// </returns>
 	public async Task<Customer?> AddAsync(Customer customer)
 	{
 		var result = await _apiClient.Hub.Customer_AddAsync(customer);
+
+		// Null means that no customer was added, so there is nothing to announce.
+		if (result == null) return null;
+
 		// The created event holds the customer that was sent, not the hub's returned copy.
 		_entityEventStore.Raise(new EntityCreatedEvent<Customer>(customer));
 		return result;
 	}
 
+	/// <summary>
+	/// Updates the customer through the hub and raises an updated event once the hub has answered
+	/// with a customer.
+	/// </summary>
+	/// <returns>
+	/// The hub's customer, or null when the hub returned none. No event is raised for null.
+	/// </returns>
 	public async Task<Customer?> UpdateAsync(Customer customer)
 	{
 		var result = await _apiClient.Hub.Customer_UpdateAsync(customer);
+
+		// Null means that no customer was updated, for example because it no longer exists.
+		if (result == null) return null;
+
 		_entityEventStore.Raise(new EntityUpdatedEvent<Customer>(customer));
 		return result;
 	}
@@ -109,25 +135,46 @@
 	{
 
 		// A customer without an Id is added and raises a created event. One with an Id is updated
-		// and raises an updated event.
+		// and raises an updated event. In both cases a null answer from the hub is returned as it
+		// is and raises no event.
 		if (customer.Id == null) return await AddAsync(customer);
 		else return await UpdateAsync(customer);
 	}
 
+	/// <summary>
+	/// Deletes the customer through the hub and raises a deleted event once the hub has confirmed
+	/// the deletion.
+	/// </summary>
+	/// <returns>
+	/// The hub's answer. No event is raised for false.
+	/// </returns>
 	public async Task<bool> DeleteAsync(Customer customer)
 	{
 		var result = await _apiClient.Hub.Customer_DeleteAsync(customer);
+
+		// Listeners may drop the customer on this event, so an unconfirmed delete must not raise it.
+		if (!result) return false;
+
 		_entityEventStore.Raise(new EntityDeletedEvent<Customer>(customer));
 		return result;
 	}
 
+	/// <summary>
+	/// Saves the customers through the hub in one call and raises a single changed event when the
+	/// hub reports that at least one of them was created or updated.
+	/// </summary>
+	/// <returns>
+	/// The hub's result. No event is raised when both of its counts are zero.
+	/// </returns>
 	public async Task<SaveManyResult> SaveManyAsync(List<Customer> customers)
 	{
-		// After the bulk save, one changed event carries the result's created and updated counts
-		// plus zero. For example, 0 created and 4 updated give the counts 0, 4, 0.
 		var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
 
-		// we have to check and report all updates we have done (if any)
+		// Nothing was written, for example because the list was empty.
+		if (result.CreatedCount == 0 && result.UpdatedCount == 0) return result;
+
+		// The changed event carries the result's created and updated counts plus zero. For example,
+		// 0 created and 4 updated give the counts 0, 4, 0.
 		_entityEventStore.Raise(new EntitiesChangedEvent<Customer>(result.CreatedCount, result.UpdatedCount, 0));
 		return result;
 	}
